After a major version bump, such as 2.x to 3.0, the settings lookup finds nothing. The old-settings search only tries earlier minor versions of the current major version, so every user starts from defaults and loses their configuration. When no settings exist for the current major version, the newest settings from the previous major version should be picked up, so that upgrades keep the user's configuration.

GetAppSettingsFullName builds the path for the current Major.Minor folder. When findOld is set and that file is missing, it asks FindOldConfig to search three folders in turn: the instance settings folder, the common application data folder and the user folder. FindOldConfig counts down from the current minor to 0 under the current major only. Once the major number changes, every one of those probes misses. The method then falls back to the current-version path, and the caller gets an empty location. Settings from the previous release line are effectively abandoned on each major upgrade.

I could widen the existing countdown inside FindOldConfig. But the previous major's highest minor is unknown, because unlike the current version there is no upper bound to count down from. Also, putting it there would change the priority between folders. A 2.x file in the instance folder would beat a 3.0 file in the common data folder, because FindOldConfig runs per folder. So I keep FindOldConfig as it is and add a separate previous-major search. GetAppSettingsFullName runs it across the same three folders, in the same order, only after all current-major searches have failed. A same-major file anywhere still wins over an older major.

The new search enumerates subfolders matching "Major-1." plus anything under the settings dir. It parses the part after the prefix as an integer and keeps the highest minor whose user.config exists. Comparing numerically matters: 2.10 must beat 2.9, which a string sort would get wrong. A folder named "2." or "2.x" fails the parse and is skipped. The StartsWith check guards against wildcard quirks that could match a bare "2". Major 0 has no predecessor, so the search returns null at once. Enumerating directories can throw where File.Exists never does, for example on a missing folder or denied access. I check existence first and swallow exceptions, the same way ReadRegValueWow64 does. That way the findOld path stays non-throwing. The file header describes only same-major searching, so it needs updating; the FindOldConfig comment about other majors stays true for that method.

Take an assembly at 3.1 whose instance folder holds 2.4\user.config and 2.10\user.config, with nothing for 3.x anywhere. Today the 3.1 and 3.0 probes fail in all three folders, and the result is the nonexistent ...\3.1\user.config. With the new search the result is ...\2.10\user.config. If the common data folder also holds 3.0\user.config, both today and afterwards that 3.0 file is returned, because the current-major searches run first.

A test should pin down several cases. It should check numeric ordering across 2.9 and 2.10, and that a current-major file in a later folder still beats a previous-major file in an earlier one. It should check that two majors back is never picked up. It should also check that a missing settings folder yields the current-version path rather than an exception.

@@ -4,7 +4,8 @@
  * returns the supplied default on any failure, so an empty result sends each method to the
  * profile-based folder. The instance name is parsed once from the command line and cached. When
  * findOld is requested and the current version has no file yet, GetAppSettingsFullName searches
- * earlier minor versions of the same major version across three folders.
+ * earlier minor versions of the same major version across three folders and, only if none of them
+ * has a file, the newest minor version of the previous major version across the same folders.
  */
 using Microsoft.Win32;
 using System;
@@ -50,6 +51,12 @@
                     oldPath = FindOldConfig(GetProgramDataSettingsDir());
                 if (string.IsNullOrEmpty(oldPath))
                     oldPath = FindOldConfig(GetUserSettingsDir());
+                // Only when no folder has a file for the current major version is the previous
+                // major version tried, in the same folder order.
+                if (string.IsNullOrEmpty(oldPath))
+                    oldPath = FindPreviousMajorConfig(GetAppSettingsDir())
+                        ?? FindPreviousMajorConfig(GetProgramDataSettingsDir())
+                        ?? FindPreviousMajorConfig(GetUserSettingsDir());
                 // If nothing is found anywhere, the current-version path is kept, so the caller
                 // still gets a location to create.
                 if (string.IsNullOrEmpty(oldPath))
@@ -74,6 +81,40 @@
                 }
             }
             return null;
+        }
+
+        private string FindPreviousMajorConfig(string settingsDir)
+        {
+            var ver = Assembly.GetExecutingAssembly().GetName().Version;
+            // Looks for Major-1.N folders under settingsDir and returns the user.config of the
+            // highest N, compared as a number so 2.10 wins over 2.9, or null.
+            if (ver.Major <= 0)
+                return null;
+            string prefix = $"{ver.Major - 1}.";
+            string bestPath = null;
+            int bestMinor = -1;
+            try
+            {
+                if (!Directory.Exists(settingsDir))
+                    return null;
+                foreach (string dir in Directory.GetDirectories(settingsDir, prefix + "*"))
+                {
+                    string name = Path.GetFileName(dir);
+                    int minor;
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal) || !int.TryParse(name.Substring(prefix.Length), out minor))
+                        continue;
+                    string candidate = Path.Combine(dir, GetAppSettingsFilename());
+                    if (minor > bestMinor && File.Exists(candidate))
+                    {
+                        bestMinor = minor;
+                        bestPath = candidate;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return bestPath;
         }
 
         private static string GetUserSettingsDir()
